The startup tests mostly look at the end state, so some would pass even if the step they exercise did nothing. An ad shown at boot would count as the quit ad, reading more about the startup message could already confirm it, and nothing checks that a player keeps the same user id on the next boot. We want the restart, startup message and Escape cases to check the state before the step as well, plus a case where the player only waits on the main menu. All existing checks must stay.

The Escape test is where the weakness is easiest to see. It boots, checks that no MessageBox is up, presses Escape, waits two seconds for "quit" and then reads InterstitialsShown once, expecting 1. That number is a running total, not something tied to the key press. The test name promises a quit ad, but the assertion only says that one ad has been shown at some point since the game started.

A concrete case makes this plain. Suppose a build shows an interstitial while booting and none when quitting. Under the present lines Escape does not quit at once, "quit" appears after the wait, the total reads 1, and the test passes although the quit ad is gone. If I also read the total on the main menu before pressing the key, that build gives 1 where 0 is expected and the test fails there. For a correct build the two readings are 0 and then 1, and the difference belongs to the quit.

The startup message test has a similar gap. It clicks ButtonMoreInfo, checks that the link opens, clicks ButtonOK and expects the main menu and a STARTUP_MESSAGE_CONFIRM_COUNT of 1. If a build recorded the confirmation on the more-info click and nothing on OK, the count would still be 1 at the end and the present lines would accept it. Reading the count before and after the more-info click, with 0 expected both times, rejects it. Showing the screen again after that click also pins down that the message and its text are still up and that the main menu has not been reached.

In the test that keeps online settings for a boot with the server stopped, the first boot only has its multiplayer button and its stored url_multiplayer key checked. The later boot is expected to count 2, but the user id is not compared across the two boots. An id replaced on every boot would turn one player into many, and this test would not notice. I take the id after the first boot, require it to be non-empty so that two empty strings cannot compare equal, and compare it after the second. I also check that the first boot counts 1, so that the 2 later is a real step up.

The same test opens the more-games link from the kept settings, yet only looks for the multiplayer key in what is stored. I look for both keys in the stored text before the restart, and again at the end. The second look matters because a boot without a server should leave the settings usable for another such boot, not consume them. I check key names only and not whole values or equality of the stored text, since the way it is written down is not something this test should freeze.

Checking the total before Escape still leaves one question open: whether the two seconds alone could produce the quit or the ad. So I want a control case that boots the same returning player, waits the same "wait 2" without the key, and expects no "quit", the OcMainMenu menu still up and a total of 0. I keep it separate from the Escape test, because putting an extra wait in front of the key press would change the timing that test exercises now.

With three places reading the ad total, the reflection that fetches it should live in one private helper that takes the game and returns the count. The existing lookup can serve as its body as it stands, with the cast value returned instead of asserted. The Escape test then asserts 1 through the helper before it disposes the game, so the order of reading and disposing remains as it is today. I considered storing the ads object in a local at the top of the Escape test, but that would not help the waiting case and would assume the same object is handed out throughout.

Two assumptions need checking when this runs. PrefInt on a key that has never been written probably gives 0, as the engine's player preferences do by default; the startup message check relies on that for a new device. The ads object is probably available as soon as the main menu is up, since the helper now asks for it before any quit. If either is wrong, the new assertion fails visibly and does not pass by accident.

I leave the manual disposal alone. The header explains why the server-down and Escape tests dispose by hand, and that explanation remains true. The waiting case never replaces its game, so it can sit in a using block. The header should gain a sentence on why these tests look at the state before the step, because otherwise the zero checks could look redundant and get trimmed later. I place the waiting case ahead of the Escape test so that the header's remark about the last test still holds.

No existing check is dropped or loosened. The ad total is still required to be exactly 1 after quitting, the link must still open, and the boot count must still reach 2. What should be pinned down is the pairing: 0 then 1 for ads, 0 through the more-info click for confirmations, 1 then 2 for boots, and one unchanged id across both. After OK I also expect the StartupMessageMenu to be gone, so reaching the main menu with the message still on top does not pass.

@@ -1,6 +1,8 @@
 /*
  * Boots the game and checks the startup paths: the main menu with the player's profile, online
  * settings kept for a boot with the server down, and a startup message confirmed before the menu.
+ * The restart, startup message and Escape tests also check the state just before their step, so
+ * that something already true at boot cannot pass for the step's own result.
  * The last test checks that Escape on the main menu quits only after an ad. The server-down and
  * Escape tests replace or keep their game outside a using block, so they dispose it by hand.
  */
@@ -41,7 +43,13 @@
             Assert.Contains("ButtonMultiplayer", game.Run("show"));
             // The served settings are stored in PlayerPrefs, so a later boot can fall back on
             // them.
-            Assert.Contains("url_multiplayer", game.PrefString("sf.onlinesettings"));
+            string kept = game.PrefString("sf.onlinesettings");
+            Assert.Contains("url_multiplayer", kept);
+            Assert.Contains("sf_gmg_link", kept);
+            // This boot counts 1 and has a user id, which the next boot has to find again.
+            Assert.Equal(1, game.PrefInt("sf.bootcnt"));
+            string userId = game.PrefString("sf.uid");
+            Assert.NotEqual(string.Empty, userId);
 
             // With the server stopped, the multiplayer link still comes from the stored settings,
             // and the boot count rises to 2.
@@ -51,6 +59,11 @@
             // The bundled offline settings go first and leave the kept ones in place: the served link, not the bundled one.
             Assert.Contains("opened: http://gmg.test/", game.Run("click ButtonMoreGames"));
             Assert.Equal(2, game.PrefInt("sf.bootcnt"));
+            // It is still the same player, and the settings stay kept for another boot like this.
+            Assert.Equal(userId, game.PrefString("sf.uid"));
+            kept = game.PrefString("sf.onlinesettings");
+            Assert.Contains("url_multiplayer", kept);
+            Assert.Contains("sf_gmg_link", kept);
             game.Dispose();
         }
 
@@ -63,12 +76,36 @@
                 string screen = game.Run("show");
                 Assert.Contains("menu: StartupMessageMenu", screen);
                 Assert.Contains("Terms changed", screen);
+                // Until the player answers, the main menu is not reached and nothing is confirmed.
+                Assert.DoesNotContain("scene: MainMenu", screen);
+                Assert.Equal(0, game.PrefInt("STARTUP_MESSAGE_CONFIRM_COUNT"));
                 Assert.Contains("opened: http://terms.test/", game.Run("click ButtonMoreInfo"));
+
+                // Reading more is not an answer: the message stays up, still unconfirmed.
+                screen = game.Run("show");
+                Assert.Contains("menu: StartupMessageMenu", screen);
+                Assert.Contains("Terms changed", screen);
+                Assert.DoesNotContain("scene: MainMenu", screen);
+                Assert.Equal(0, game.PrefInt("STARTUP_MESSAGE_CONFIRM_COUNT"));
 
                 screen = game.Run("click ButtonOK");
                 Assert.Contains("scene: MainMenu", screen);
+                Assert.DoesNotContain("menu: StartupMessageMenu", screen);
                 // OK leads on to the main menu and records one confirmation.
                 Assert.Equal(1, game.PrefInt("STARTUP_MESSAGE_CONFIRM_COUNT"));
+            }
+        }
+
+        [Fact]
+        public void WaitingOnTheMainMenuNeitherQuitsNorShowsAnAd()
+        {
+            using (TestGame game = TestGame.Returning())
+            {
+                Assert.Contains("menu: OcMainMenu", game.Run("show"));
+                // The same two seconds as in the Escape test below, but without the key.
+                Assert.DoesNotContain("quit", game.Run("wait 2"));
+                Assert.Contains("menu: OcMainMenu", game.Run("show"));
+                Assert.Equal(0, InterstitialsShown(game));
             }
         }
 
@@ -77,15 +114,23 @@
         {
             TestGame game = TestGame.Returning();
             Assert.DoesNotContain("MessageBox", game.Run("show"));
+            // The boot itself shows no ad, so the one counted at the end belongs to the quit.
+            Assert.Equal(0, InterstitialsShown(game));
 
             string screen = game.Run("key Escape");
             // Escape doesn't quit at once; two seconds later it does, after one interstitial ad
             // has been shown.
             Assert.DoesNotContain("quit", screen);
             Assert.Contains("quit", game.Run("wait 2"));
+            Assert.Equal(1, InterstitialsShown(game));
+            game.Dispose();
+        }
+
+        /// <summary>How many interstitial ads the game has shown since it booted.</summary>
+        private static int InterstitialsShown(TestGame game)
+        {
             object ads = game.Type("AppLift.AppBrain").GetMethod("GetAds").Invoke(null, null);
-            Assert.Equal(1, (int)ads.GetType().GetProperty("InterstitialsShown").GetValue(ads));
-            game.Dispose();
+            return (int)ads.GetType().GetProperty("InterstitialsShown").GetValue(ads);
         }
     }
 }
